A Pipemania puzzle cannot ask for a cell that the player should leave without a pipe. The solution check treats every open cell as needing a pipe, so a solution string that marks a cell as empty (for example with '.') can never be solved: an empty cell is rejected, and so is any pipe placed there. Puzzle authors should be able to mark cells that must stay free of pipes. Such a cell should count as correct while it shows no pipe. Error highlighting should clear a wrongly placed pipe there, not point at a pipe that does not exist.

Today CheckSolution walks every tile whose setup character is '.'. If the tile shows an image, it looks the solution character up in pipeTileTypes and requires ContentIndex to equal that position plus one. If the tile shows anything other than an image, which means the empty state or a note, it fails at once. The comment there says so: every player tile must hold a pipe. The board can show a tile with no pipe, but the solution format has no way to ask for one.

The failure is concrete for a solution character such as '.'. Array.IndexOf returns -1, so correctIndex is -1, and an image tile is compared against 0. No image has ContentIndex 0, because index 0 is the empty entry, so every pipe fails. An empty or note tile falls into the else branch and fails as well. Whatever the player does, that cell returns false, and the puzzle is unsolvable. HighlightError computes the same -1 + 1 = 0 and sets the tile to the empty entry. So the highlight half already leans toward "empty" for such characters, but only by accident of the arithmetic.

I want one place that turns a solution character into the content index the tile should end up at. That index is n + 1 for pipe n of pipeTileTypes. For any character that is not a pipe it is 0, the empty entry. A small private helper, GetSolutionContentIndex, does this with an explicit check for a negative IndexOf result instead of relying on -1 + 1. CheckSolution and HighlightError both call it, so the two cannot drift apart on the +1 offset. That offset is currently written out separately in each, with a comment in each reminding the reader.

In CheckSolution, an expected index of 0 means the tile passes when it is not showing an image. I accept both the empty state and a note here. A note is the player's own marking and is not a pipe, and rejecting it would force players to clear their notes on cells that are meant to be blank. For a nonzero expected index the rule stays as it is: the tile must show an image and ContentIndex must match. I fold both outcomes into one correct flag so the highlight-and-return-false path appears once.

I considered treating only '.' as the empty marker and leaving other unknown characters as they are. But "as they are" means unsolvable, which helps nobody. The highlight code already maps unknown characters to index 0. So any solution character that is not in pipeTileTypes means "no pipe here", and '.' is the natural one to use, matching the open-cell marker in the setup string. The header comment and the comments in CheckSolution and HighlightError that state the old rule need to say this now.

Take an open tile whose solution character is '.', and first the case where the player leaves it empty. Today it hits the else branch and the check returns false. When highlighting, HighlightError sets ContentIndex to 0, which does not change the tile, and then blinks it. With the new lines the expected index is 0, the tile is not an image, and the loop moves on. Now suppose the player has placed '-' there, which is ContentIndex 5. Both versions fail, and both set the tile back to 0, recording the change in puzzleStatus.

For a solution character of '+', the expected index is 7 in both versions. An empty tile fails and is highlighted to 7. An image tile at ContentIndex 7 passes, and any other image fails, exactly as before. So ordinary pipe cells behave the same way, and only cells whose solution character is not a pipe change.

Given tiles are untouched. They are still skipped by the initialSetup check, and CreateBoardTile still expects a pipe character for them. Tests should pin down several cases: an all-pipe solution still accepts only exact matches; a '.' cell passes when empty or noted and fails when it holds any pipe; and HighlightError on such a cell leaves it at ContentIndex 0, with a status entry recorded.

@@ -3,8 +3,9 @@
  * pipe images and a note; every other tile shows a fixed pipe. pipeTileTypes and pipeImages are
  * parallel arrays: a puzzle character at position n in one selects the image at position n in the
  * other. CheckSolution compares each player tile's content index with the position of the solution
- * character. HighlightError sets a wrong tile to the right image and records the before and after
- * states.
+ * character; a solution character that is not a pipe, such as '.', means the tile must stay free of
+ * pipes. HighlightError sets a wrong tile to the right image, or back to empty, and records the
+ * before and after states.
  */
 using System;
 using Android.App;
@@ -109,29 +110,27 @@
 
                 BoardTile tile = tiles[i];
 
-                // Given tiles are skipped. A player tile passes only when it shows an image at the
-                // index the solution expects.
+                // Given tiles are skipped. A player tile passes only when it shows what the
+                // solution expects: the pipe image at the matching index, or no pipe at all.
                 if (initialSetup[i] == '.')
                 {
 
-                    if (tile.CurrentContentType == BoardTileContentType.Image)
+                    int correctIndex = GetSolutionContentIndex(i);
+                    bool correct;
+                    if (correctIndex == 0)
                     {
-                        int correctIndex = Array.IndexOf(pipeTileTypes, solutionString[i]);
-                        // For example, a solution character '+' is at position 6, so the tile
-                        // needs ContentIndex 7.
-                        if (tile.ContentIndex != correctIndex + 1)
-                        {
-                            if (highlightError)
-                            {
-                                HighlightError(tile);
-                            }
-                            return false;
-                        }
-
+                        // The tile must stay free of pipes, so empty and note tiles both pass.
+                        correct = tile.CurrentContentType != BoardTileContentType.Image;
                     }
                     else
                     {
-                        // Empty or note tiles fail, because every player tile must hold a pipe.
+                        // For example, a solution character '+' is at position 6, so the tile
+                        // needs ContentIndex 7. Empty or note tiles fail here.
+                        correct = tile.CurrentContentType == BoardTileContentType.Image && tile.ContentIndex == correctIndex;
+                    }
+
+                    if (!correct)
+                    {
                         if (highlightError)
                         {
                             HighlightError(tile);
@@ -146,6 +145,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the content index the solution expects for a tile. Pipe n of pipeTileTypes is
+        /// content index n + 1; a solution character that is not a pipe, such as '.', gives 0,
+        /// the empty entry, because the tile must be left without a pipe.
+        /// </summary>
+        private int GetSolutionContentIndex(int tileIndex)
+        {
+            int pipeIndex = Array.IndexOf(pipeTileTypes, solutionString[tileIndex]);
+            return pipeIndex < 0 ? 0 : pipeIndex + 1;
+        }
+
         protected override void HighlightError(BoardTile tile)
         {
 
@@ -154,8 +164,9 @@
             // to build the change stored in puzzleStatus.
             TileStatus lastStatus = new TileStatus(tile);
 
-            // Uses the same +1 offset as CheckSolution, which skips the empty entry at index 0.
-            int correctIndex = Array.IndexOf(pipeTileTypes, solutionString[tile.Index]) + 1;
+            // Same expected index as CheckSolution; tiles that must stay free of pipes go back to
+            // the empty entry at index 0.
+            int correctIndex = GetSolutionContentIndex(tile.Index);
             tile.ContentIndex = correctIndex;
 
             tileStatusChange = new TileStatus(tile, lastStatus);
